The graph binders table can save a calculation graph into the wrong row. If I open a row's graph and then delete a row above it, saving from the graph window overwrites the neighbour's graph. If I delete or clear the row itself, the window can still write the old graph back. Opening a second row also makes any save from the first opening act on the second.

A save should always land in the row the graph was opened from, wherever that row now sits. Once that row is deleted or cleared, nothing should be written and the window should let go of the graph.

The state behind the graph window is four static fields: CurrentGraph, CurrentBatchBinder, CurrentBinder and CurrentBinderIndex. OpenGraph fills them, and Save reads them back. The row is remembered only as the number it had when the Edit button was pressed, and Save passes that number straight to GetArrayElementAtIndex on "graphBinders". Nothing in Delete or ClearAll touches these fields, so the number is right only for as long as the list keeps its shape.

Take three rows, numbered 0, 1 and 2, with row 1 open. If row 0 is deleted, the graph being worked on now sits at position 0, but CurrentBinderIndex is still 1. Save then writes the bytes into element 1, which is the row that used to be 2. That row loses its own calculation, and the row the user was working on does not receive the change. This is silent data loss in a component, so it deserves more than a guard.

Deleting the open row is just as bad. With row 1 open and then deleted, position 1 belongs to the former row 2, and the next save puts the deleted graph there. With row 2 open and deleted, only two elements remain and Save asks for element 2, which is past the end. The window has no reason to stop either: its callback compares CurrentGraph with binder.Graph, and Delete only takes the binder out of the list, so both sides probably still refer to the same graph.

Clearing has a quieter version of this. ClearAll sets GraphContent to null, which is meant to drop the graph, yet Save never compares its graph with the binder's current one. CurrentGraph still holds the old object, so a save arriving after the clear puts the old content back into the row.

The last weakness is that there is one set of fields for all openings. If row 0 is opened and then row 1, every Save callback handed out so far reads row 1's values. A late save belonging to row 0 would write row 1's graph into row 1 and leave row 0 as it was. Whether the window ever fires a callback that late depends on BGCalcWindow and still has to be checked, but the callback should not be able to act for the wrong row in the first place.

So I give each opening its own small object, OpenedGraph, holding the batch, binder, graph, row index and a flag saying that its row is gone. The save callback becomes a lambda that captures this object, which removes the reason for the shared fields. The callback that supplies the graph to the window captures the same object, so both sides agree about whether the row still exists.

The obvious simpler approach is to drop the index and search for the binder by reference when saving. I don't want to depend on that alone. Save goes through ApplyModifiedProperties, and Unity may hand the component new instances of serializable list elements when it reads the data back. After that the captured binder might no longer be in the list, and a pure reference search would refuse every later save. The present index approach survives that case, and I must not lose it.

The opposite approach, only adjusting the index in Delete, has a gap too: it knows nothing of changes made to the list by other means. FindRow therefore combines the two. It looks for the exact binder instance first and refreshes the remembered index when it finds it; otherwise it returns the index as last tracked. Comparing references rather than using Equals matters here, because two rows with equal content must not be confused.

For the tracked index to be worth falling back on, Delete has to maintain it. It looks up the row's position, detaches anything opened from that row, moves openings of later rows down by one, and only then removes the element. The order is deliberate: FindRow must see the list while positions still include the row about to go. If the binder is not in the list, Delete returns at once, which has the same effect as Remove finding nothing. In the first example the opening moves from index 1 to 0, and Save writes to element 0. In the second, the opening of row 1 is detached and Save returns before it creates a SerializedObject.

The records live in a static list because the window can outlive a particular table. BGEditorDataBinderBatchGo constructs a BGBindersTableGraph from a batch component, and it probably does so again whenever the inspector is rebuilt, so a Delete may come from a different table instance than the one that opened the graph. Matching on the batch component works across those instances and keeps two batches from disturbing each other. The constructor call there needs no change.

A static list must not grow without limit. Each time a graph is opened, records that are detached or whose batch has been destroyed are dropped. Opening the same row with the same binder and graph reuses the existing record, so repeated presses of Edit add nothing. If the row has since received another binder instance or another graph, the older record is detached and a fresh one takes its place. Its window callback then returns null, which in the case of another binder instance matches what the shared fields give today, since CurrentGraph would no longer equal the older binder's graph.

Save keeps its form otherwise: the same "graphBinders" and "graphContent" properties, the same ToBytes call and the same base64 text, so stored data is unaffected. I add one bounds check against arraySize for the case where rows vanish by some route that never reaches Delete. There the record is detached and nothing is written, so the window also stops being given the graph. The old null test on CurrentGraph and CurrentBinder existed for the state before anything was opened, and that state cannot occur once the callback carries its own record.

One limit remains. If a row is removed and then restored through undo, and Unity also recreates the instances, neither the reference nor the tracked index proves which row is which. Comparing stored content could catch some of that, but it would also reject legitimate saves after the content changed for another reason, so I leave it out. A detached record stays detached in any case; the user reopens the graph from the restored row.

Tests should pin down the row that receives the content. With three rows and row 1 open, deleting row 0 and saving must change only the element now at 0, and deleting row 2 instead must leave the save going to 1. Deleting or clearing row 1 and then saving must change no element, and the window's graph callback must return null. Opening rows 0 and 1 in turn and invoking both save callbacks must put each graph in its own row. Two consecutive saves are worth covering as well, since that is where replaced element instances would show up.

@@ -2,8 +2,9 @@
  * Provides the inspector table for graph binders, where each row has a result-type menu and an
  * Edit button that opens the calculation graph window. The row supplier and ShowResult both set
  * each graph's context to the batch's GameObject before the graph is used or evaluated. OpenGraph
- * stores the graph, binder, row index and batch in static fields, because the static Save callback
- * has no other way to reach them. Save writes the graph back as base64 text into the serialized
+ * records each opened row as an OpenedGraph holding the graph, binder, row index and batch, and the
+ * save callback carries that record. The row index follows deletions of earlier rows, and the record
+ * is detached when its own row is deleted or cleared. Save writes the graph back as base64 text into the serialized
  * "graphContent" of the matching element in "graphBinders".
  */
 using System;
@@ -114,45 +115,92 @@
         }
 
         /// <summary>
-        /// These statics describe the single graph open for editing; opening another row overwrites
-        /// them.
-        /// </summary>
-        private static BGCalcGraph CurrentGraph;
-        private static BGDataBinderBatchGo CurrentBatchBinder;
-        private static BGDBGraph CurrentBinder;
-        private static int CurrentBinderIndex;
+        /// One row whose graph was opened for editing. Every opened row has its own record, so
+        /// opening another row does not redirect the saves of this one.
+        /// </summary>
+        private class OpenedGraph
+        {
+            public readonly BGDataBinderBatchGo Batch;
+            public readonly BGDBGraph Binder;
+            public readonly BGCalcGraph Graph;
+
+            // Last known position of the row; use FindRow to read it.
+            public int Index;
+
+            // Set once the row is deleted, cleared or opened again with another graph.
+            public bool Detached;
+
+            public OpenedGraph(BGDataBinderBatchGo batch, BGDBGraph binder, BGCalcGraph graph, int index)
+            {
+                Batch = batch;
+                Binder = binder;
+                Graph = graph;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Static, because the graph window can outlive the table which opened it.
+        /// </summary>
+        private static readonly List<OpenedGraph> OpenedGraphs = new List<OpenedGraph>();
+
+        private static OpenedGraph Register(BGDataBinderBatchGo batchGo, BGDBGraph binder, int index)
+        {
+            BGCalcGraph graph = binder.EnsureGraph();
+
+            // A destroyed batch compares equal to null.
+            OpenedGraphs.RemoveAll(old => old.Detached || old.Batch == null);
+
+            foreach (OpenedGraph opened in OpenedGraphs)
+            {
+                if (opened.Batch != batchGo || FindRow(opened) != index) continue;
+
+                if (ReferenceEquals(opened.Binder, binder) && ReferenceEquals(opened.Graph, graph)) return opened;
+
+                // The row has received another binder or graph since it was opened.
+                opened.Detached = true;
+            }
+
+            OpenedGraph result = new OpenedGraph(batchGo, binder, graph, index);
+            OpenedGraphs.Add(result);
+            return result;
+        }
 
         private static void OpenGraph(int index, BGDataBinderBatchGo batchGo, BGDBGraph binder, BGCalcTypeCode typeCode)
         {
-            CurrentBatchBinder = batchGo;
-            CurrentBinder = binder;
-            CurrentBinderIndex = index;
-            CurrentGraph = binder.EnsureGraph();
+            OpenedGraph opened = Register(batchGo, binder, index);
 
             BGCalcWindow.OpenWindow(new BGCalcGraphViewContext(() =>
             {
-                // Returns null once the binder's Graph has been replaced by another instance, so
-                // the window stops editing a graph that is no longer the binder's.
-                if (!ReferenceEquals(CurrentGraph, binder.Graph)) return null;
-
-                return CurrentGraph;
-            }, typeCode, BGCalcGraphTypeEnum.Binder), Save);
-        }
-
-
-        private static void Save()
-        {
-            // Does nothing until OpenGraph has set the graph, binder and batch.
-            if (CurrentGraph == null || CurrentBinder == null || CurrentBatchBinder == null) return;
-
-            SerializedObject so = new SerializedObject(CurrentBatchBinder);
+                // Returns null once the row is gone or the binder's Graph has been replaced by
+                // another instance, so the window stops editing a graph that is no longer the row's.
+                if (opened.Detached || !ReferenceEquals(opened.Graph, opened.Binder.Graph)) return null;
+
+                return opened.Graph;
+            }, typeCode, BGCalcGraphTypeEnum.Binder), () => Save(opened));
+        }
+
+
+        private static void Save(OpenedGraph opened)
+        {
+            // Does nothing when there is no row left to receive the graph.
+            if (opened.Detached || opened.Batch == null) return;
+
+            SerializedObject so = new SerializedObject(opened.Batch);
 
             SerializedProperty arr = so.FindProperty("graphBinders");
-            // The stored row index selects which serialized element receives the content.
-            SerializedProperty el = arr.GetArrayElementAtIndex(CurrentBinderIndex);
+            // The current position of the row selects which serialized element receives the content.
+            int index = FindRow(opened);
+            if (index >= arr.arraySize)
+            {
+                opened.Detached = true;
+                return;
+            }
+
+            SerializedProperty el = arr.GetArrayElementAtIndex(index);
             SerializedProperty stringValue = el.FindPropertyRelative("graphContent");
 
-            byte[] content = CurrentGraph.ToBytes();
+            byte[] content = opened.Graph.ToBytes();
 
             // The bytes are stored as base64 because the serialized property is a string.
             stringValue.stringValue = Convert.ToBase64String(content);
@@ -163,11 +211,39 @@
             so.ApplyModifiedProperties();
         }
 
+        /// <summary>
+        /// Finds the row by its binder instance. Unity may replace the instances when it reads the
+        /// component back, and then the tracked index is used.
+        /// </summary>
+        private static int FindRow(OpenedGraph opened)
+        {
+            IList<BGDBGraph> rows = opened.Batch.GraphBinders;
+            if (rows == null) return opened.Index;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!ReferenceEquals(rows[i], opened.Binder)) continue;
+                opened.Index = i;
+                break;
+            }
+
+            return opened.Index;
+        }
+
+        private static void DetachRow(BGDataBinderBatchGo batchGo, int index)
+        {
+            foreach (OpenedGraph opened in OpenedGraphs)
+                if (opened.Batch == batchGo && FindRow(opened) == index)
+                    opened.Detached = true;
+        }
+
         protected override void ClearAll(BGDBGraph binder)
         {
             base.ClearAll(binder);
             // Dropping GraphContent removes the graph along with the base clearing.
             binder.GraphContent = null;
+            // A window still open for this row must not write the dropped graph back.
+            DetachRow(batchBinder, batchBinder.GraphBinders.IndexOf(binder));
         }
 
         protected override BGDBGraph Add()
@@ -179,7 +255,16 @@
 
         protected override void Delete(BGDBGraph binder)
         {
-            batchBinder.GraphBinders.Remove(binder);
+            int index = batchBinder.GraphBinders.IndexOf(binder);
+            if (index < 0) return;
+
+            // Positions are updated while the list still contains the row being deleted.
+            DetachRow(batchBinder, index);
+            foreach (OpenedGraph opened in OpenedGraphs)
+                if (opened.Batch == batchBinder && FindRow(opened) > index)
+                    opened.Index--;
+
+            batchBinder.GraphBinders.RemoveAt(index);
         }
     }
 }
